A custom detection rule lets the request, the reply check and the data extraction be configured, but the key it extracts is always read as a big-endian number and used whole. An instrument that sends its identity code low byte first, or packs a revision next to the model code, can only be described with byte-swapped constants or one value per revision. Let a rule state the key's byte order and which bits of it don't count, both in code and among its archived properties. Rules that state neither must keep giving the same key as today.

The custom rule exists so that an instrument can be recognised without writing a dedicated class: protocol, request pattern, reply validation pattern and data pattern are all properties that can be set. The last step is not configurable. ConvertMatchKeyValueToUInt32 hands the extracted bytes to ByteConversions.ToUInt32 with Endianness.BigEndian and returns the result untouched. So a rule can describe any reply it likes, yet the meaning of the key bytes is still fixed in code.

Two kinds of instrument fit badly. One sends the identity code low byte first. With the bytes 2C 01 00 00, meant as 300, the present line gives 0x2C010000, which is 738263040. Someone can still make that match by putting the swapped number in valuesToMatch, but the configured value then has no visible relation to the code in the instrument's manual. The other kind packs something variable, such as a revision, into the same word as the model. The bytes 01 2C 00 03 give 0x012C0003, and the next revision gives 0x012C0004, so every revision needs its own entry and an unlisted one isn't recognised.

I want two settings on the rule: whether the key is little-endian, and which bits of it to ignore. With the first one on, 2C 01 00 00 becomes 300. With the ignored bits set to 0x0000FFFF and the order left alone, 01 2C 00 03 and 01 2C 00 04 both become 0x012C0000, and a single configured value covers them. The byte order is applied first and the bits are cleared afterwards, so the ignored bits always refer to the number as a person would write it, not to its position on the wire.

The obvious alternative for the byte order is a property of type Endianness, since the conversion already takes one. I prefer a boolean, KeyIsLittleEndian, because its unset state is false and that has to mean big-endian. With the enum I would depend on which member happens to be zero, and a rule restored without the setting could silently change its reading. Reversing the bytes and keeping the big-endian call also means the conversion itself is used exactly as it is now.

The same thought decides the shape of the second setting. A mask of bits to keep would have to default to all ones, and a rule that never sets it would have zero and reduce every key to zero. Expressed as bits to ignore, KeyIgnoredBits, zero is the neutral value: its complement keeps all 32 bits. Both properties are therefore harmless when nobody touches them, and 00 00 01 2C still gives 300.

The two properties need archive numbers, because archived properties are one of the ways this type is configured. DataPattern uses 103, so 104 and 105 follow it and no existing number moves. Archives written before this have neither entry, and the archive reader probably leaves such properties at their initial values, which is the wanted result. That still has to be checked, along with whether any derived class already claims 104 or 105.

For rules built in code I add a second constructor that takes the same six arguments plus the two new ones and chains to the existing one. I don't extend the existing signature, not even with optional parameters, because that would alter the compiled signature for assemblies already built against it. The comment in HardcodedInitializations speaks of the full constructor in the singular, so it has to change to stay true, and so does the conversion's summary, which promises big-endian without conditions.

The reversal must not happen in place. The array passed to the conversion may well be held by the reply or reused for the next value to compare, and Array.Reverse works on the array it receives, so a second conversion of the same array would flip it back. A small private helper clones the key and reverses the clone. It returns null for a null key, so ToUInt32 still receives whatever it would have received before and decides what to do with it. The result is nullable, and the bitwise AND on a nullable value yields null when the value is null, so a key that can't be converted stays unconverted and doesn't turn into zero.

One consequence needs to be written on the property. The ignored bits are cleared in the key only, not in the configured values, so a value to match that has one of those bits set can never equal the key. I could clear them in the constructor too, but rules restored from an archive don't pass through there, and the two routes would then behave differently. A plain statement in the documentation is better than a correction that works half the time.

Tests should pin the default first: 00 00 01 2C gives 300 through the six-argument constructor. Then 2C 01 00 00 gives 300 with the little-endian setting, converting the same array twice gives 300 both times, and the array still holds its original bytes. With 0x0000FFFF ignored, 01 2C 00 03 and 01 2C 00 04 give the same key. A combined case, 03 00 2C 01 read little-endian with the same ignored bits, should give 0x012C0000, which fixes the order of the two steps. An archive round trip of both properties, plus reading a rule archived without them, would settle the assumption about initial values.

@@ -16,7 +16,8 @@
   public class _CustomDetectionRule : StandardDetectionRule {
     /// <summary>
     /// A rule whose request, reply check and data extraction all come from configurable patterns
-    /// instead of a fixed command.
+    /// instead of a fixed command. The byte order of the key and the bits of it that count are
+    /// configurable too.
     /// </summary>
     public _CustomDetectionRule() {
     }
@@ -34,6 +35,19 @@
       RequestPattern = requestPattern;
       ReplyValidationPattern = replyValidationPattern;
       DataPattern = dataPattern;
+    }
+
+    /// <summary>
+    /// Costruttore completo, con i parametri per la interpretazione del campo di riconoscimento.
+    /// </summary>
+    /// <param name="valuesToMatch">Identifica la sorgente dati da utilizzare e i parametri per la estrazione del campo di riconoscimento.</param>
+    /// <param name="keyIsLittleEndian">Vedi <see cref="KeyIsLittleEndian"/>.</param>
+    /// <param name="keyIgnoredBits">Vedi <see cref="KeyIgnoredBits"/>.</param>
+    public _CustomDetectionRule(uint[] valuesToMatch, IdentityCodeClass identityCodeClass, NetworkProtocol accessingProtocol, CustomPattern requestPattern, CustomPattern replyValidationPattern, CustomPattern dataPattern, bool keyIsLittleEndian, uint keyIgnoredBits)
+      : this(valuesToMatch, identityCodeClass, accessingProtocol, requestPattern, replyValidationPattern, dataPattern)
+    {
+      KeyIsLittleEndian = keyIsLittleEndian;
+      KeyIgnoredBits = keyIgnoredBits;
     }
 
     /// <summary>
@@ -60,17 +74,41 @@
     [ArchiveProperty(103)]
     public CustomPattern DataPattern { get; set; }
 
+    /// <summary>
+    /// Indica se lo strumento trasmette il campo di riconoscimento a partire dal byte meno significativo.
+    /// Se non impostato, il campo viene letto come big-endian.
+    /// </summary>
+    [ArchiveProperty(104)]
+    public bool KeyIsLittleEndian { get; set; }
+
+    /// <summary>
+    /// Indica i bit del campo di riconoscimento da ignorare (ad esempio quelli della revisione).
+    /// Zero significa che tutti i bit sono significativi.
+    /// </summary>
+    /// <remarks>
+    /// I bit ignorati vengono azzerati nel campo letto, dopo avere applicato l'ordine dei byte: devono
+    /// quindi essere a zero anche nei valori da confrontare.
+    /// </remarks>
+    [ArchiveProperty(105)]
+    public uint KeyIgnoredBits { get; set; }
+
     #region Override dei metodi astratti:
 
     /// <summary>
-    /// Reads the key as big-endian, so the bytes 00 00 01 2C give 300.
+    /// Reads the key in the configured byte order, then clears the ignored bits. By default the key
+    /// is big-endian and every bit counts, so the bytes 00 00 01 2C give 300; with
+    /// <see cref="KeyIsLittleEndian"/> set, the bytes 2C 01 00 00 give 300 instead.
     /// </summary>
     protected override uint? ConvertMatchKeyValueToUInt32(byte[] keyValue) {
-      return ByteConversions.ToUInt32(keyValue, Endianness.BigEndian);
+      byte[] bigEndianKey = KeyIsLittleEndian ? ReverseKeyBytes(keyValue) : keyValue;
+      uint? value = ByteConversions.ToUInt32(bigEndianKey, Endianness.BigEndian);
+
+      // A key that could not be converted stays null here.
+      return value & ~KeyIgnoredBits;
     }
 
     protected override void HardcodedInitializations() {
-      // This type has no built-in defaults, and it is set up only through the full constructor or
+      // This type has no built-in defaults, and it is set up only through the full constructors or
       // archived properties.
       throw new Exception("_INVALID_CALL");
     }
@@ -90,5 +128,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the key bytes in reverse order, in a new array so that the caller's one is untouched.
+    /// </summary>
+    private static byte[] ReverseKeyBytes(byte[] keyValue) {
+      if (keyValue == null) {
+        return null;
+      }
+
+      byte[] reversed = (byte[])keyValue.Clone();
+      Array.Reverse(reversed);
+      return reversed;
+    }
   }
 }
